Index maintenance today is all or nothing. Reorganize and rebuild both act on every index of the chosen table or database, whatever shape each index is in. That wastes hours and transaction log on indexes that are barely fragmented, and it rebuilds indexes that a cheap reorganize would have fixed. I want one more maintenance mode that measures each index's fragmentation and leaves small or healthy indexes alone. It should reorganize the moderately fragmented ones and rebuild the heavily fragmented ones. It should take the same filter and report the result the same way as the existing two modes, "OK" or the first SQL error.

Both ReorganizeIndexes and RebuildIndexes build one statement per table, ALTER INDEX ALL ON [db].[schema].[table], followed by either REORGANIZE or the REBUILD WITH(FILLFACTOR = 80, SORT_IN_TEMPDB = ON, STATISTICS_NORECOMPUTE = OFF) clause. The table list is either the single filter.TableName or everything GetNameTables returns for filter.Database. The ALL means the methods never look at a single index. An index at 2% fragmentation is rebuilt just like one at 80%, and the caller has to guess up front whether the whole database deserves a reorganize or a rebuild. This is the gap the task describes. The code cannot apply the usual practice of "skip under 5%, reorganize up to 30%, rebuild beyond".

What I want is a third public method on the same filter. It reads sys.dm_db_index_physical_stats for the target database, keeps only the indexes worth touching, and issues a per-index ALTER INDEX [name] ON [db].[schema].[table] with the right action. It must keep the contract of its siblings: it opens its own connection from BaseRepository.ConnectionSQL, treats an empty TableName as the whole database, and returns "OK" or the message of the first SqlException. The repository calls the existing two methods by name, and those calls must keep compiling and behaving exactly as now. I don't change their signatures or the statements they send.

The statement text is currently duplicated between the two methods. A third copy with an index name would make it worse, so I pull the command into one private helper, RunAlterIndex. It takes the connection, the database, the bracket-quoted table name, an optional index name and the action text. The server-side construction stays as it is: PARSENAME part 2 and part 1 split the table name, QUOTENAME re-quotes each part, and the ISNULL drops a missing schema. The database still goes through QuoteName on the client. The only new piece is the index slot, ISNULL(QUOTENAME(@index), N'ALL'). A null index name therefore produces exactly the old ALTER INDEX ALL ON text. The index name is passed raw, because sys.indexes gives the bare name. QUOTENAME on the server then treats it like every other identifier here. A null has to go in as DBNull.Value, because AddWithValue with a plain null leaves the parameter without a value. That is the one reason for the new using System.

The action text arrives as @option and is concatenated into @sql. It only ever comes from two private constants, ReorganizeOption and RebuildOption. RebuildOption carries the existing WITH clause character for character, and the fill factor comment moves with it. A whole-table rebuild and a fragmentation-driven rebuild therefore use the same options and cannot drift apart. The huge timeout literal also becomes a constant, CommandTimeout, with the same value 999999999. The new fragmentation query needs it too, because scanning physical stats on a big database can run long.

After this refactor, ReorganizeIndexes and RebuildIndexes keep their table selection, their loop, their try/catch and their early return of ex.Message. Only the body of the try changes, to RunAlterIndex(cn, filter.Database, item, null, ReorganizeOption) or the RebuildOption equivalent. For item "[dbo].[Orders]" in database Sales, reorganize still sends ALTER INDEX ALL ON [Sales].[dbo].[Orders] REORGANIZE, and rebuild still sends the same REBUILD WITH(...) statement. The only differences are whitespace inside the dynamic SQL and the trailing semicolon, which was already there.

The fragmentation query runs on the already opened connection. Like GetNameTables, it starts with USE plus the QuoteName of the database, so DB_ID(), OBJECT_ID and OBJECT_SCHEMA_NAME resolve inside the target database. The USE sticks to that connection, which is harmless here. Every following ALTER INDEX names the database explicitly, and the connection is disposed at the end of the method. I use the 'LIMITED' scan mode because it is the cheapest and still fills avg_fragmentation_in_percent and page_count.

The query applies several filters. An inner join to sys.tables keeps the result to user tables, consistent with what GetNameTables lists. index_id > 0 drops heaps, which ALTER INDEX cannot address by name. i.is_disabled = 0 avoids reorganizing a disabled index, which fails. The alloc_unit_type_desc = 'IN_ROW_DATA' condition keeps LOB and row-overflow units out of the measurement. page_count >= MinimumPageCount (1000) skips small indexes, where fragmentation numbers are noise and maintenance buys nothing.

Partitioned indexes return one row per partition. Without grouping, the same index would come back several times and be rebuilt several times. I group by object_id and index name and take the MAX fragmentation, which decides conservatively in favour of maintenance. The HAVING clause then keeps only groups at or above ReorganizeThreshold (5). Results are ordered by fragmentation descending, so the worst indexes are handled first. If the method stops at an error, the indexes that mattered most have already been processed.

For the single-table case I considered passing OBJECT_ID(@table) as the second argument of the DMV. It is faster, but it has a nasty property: an unknown table name makes OBJECT_ID return NULL, and the DMV then scans every object in the database. Instead the query reads the whole database and filters with @table IS NULL OR s.object_id = OBJECT_ID(@table). An empty TableName is sent as a real NULL. A misspelled name simply matches nothing, and the method returns "OK" without touching anything. That differs from the whole-table methods, which would surface the SQL error from ALTER INDEX. I accept the difference because "nothing needed maintenance" is an honest answer for a name that resolves to nothing. It should still be covered in a test, though.

The results map through Dapper into a small private nested class, IndexFragmentation, with TableName, IndexName and Fragmentation. avg_fragmentation_in_percent is a float, so the property is a double. TableName is produced with the same QUOTENAME(schema)+'.'+QUOTENAME(name) expression as in GetNameTables. RunAlterIndex therefore receives exactly the shape that PARSENAME already expects. A table named a]b arrives as [dbo].[a]]b], and the round trip through PARSENAME and QUOTENAME restores it.

The new method decides per index. Fragmentation >= RebuildThreshold (30) means RebuildOption, otherwise ReorganizeOption. The query already guarantees at least 5. Take Sales, where [dbo].[Orders] has PK_Orders at 45% over 20,000 pages, IX_Orders_Date at 12% over 5,000 pages and IX_Orders_Status at 3%. The new method sends ALTER INDEX [PK_Orders] ON [Sales].[dbo].[Orders] REBUILD WITH(...) first, then ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REORGANIZE, and leaves IX_Orders_Status alone. For the same table, RebuildIndexes rebuilds all three, and ReorganizeIndexes reorganizes all three, PK_Orders included even though it needs a rebuild. An index at exactly 30.0% is rebuilt and one at exactly 5.0% is reorganized, because both comparisons are inclusive.

Error handling follows the siblings. A SqlException from the fragmentation query is returned as its message before any change is made. The first failing ALTER INDEX returns its message, indexes handled before it stay maintained, and later ones are not touched. If no index qualifies, the loop does nothing and the result is "OK". The header comment of the class only mentions the two whole-table modes, so I extend it to cover the fragmentation-driven mode. It also needs to say which methods consume the names from GetNameTables.

Tests should pin down several things. Reorganize and rebuild still produce ALTER INDEX ALL statements, so a null index name maps to ALL. The new mode skips indexes under 1000 pages or under 5%, reorganizes between 5 and 30, and rebuilds at 30 and above. A partitioned index is processed once. Heaps and disabled indexes are ignored. An unknown TableName yields "OK" with no statements, and an index name containing ] survives the quoting.

@@ -1,14 +1,17 @@
 /*
  * Lists the user databases and their tables on a SQL Server instance and runs REORGANIZE or
- * REBUILD over all indexes of one table or of every table in a database. GetNameTables produces
- * bracket-quoted schema.table names, and GetNameDataAndTable and the two maintenance methods
- * consume them. The maintenance methods split those names again with PARSENAME and build the ALTER
+ * REBUILD over all indexes of one table or of every table in a database. OptimizeIndexes instead
+ * measures each index's fragmentation and reorganizes or rebuilds only the indexes that need it.
+ * GetNameTables produces bracket-quoted schema.table names, and GetNameDataAndTable and the two
+ * whole-table maintenance methods consume them; the fragmentation query produces the same shape.
+ * The maintenance methods split those names again with PARSENAME and build the ALTER
  * INDEX text server-side before running it through sp_executesql. Each public method opens its own
  * connection from BaseRepository.ConnectionSQL for the given server key. The maintenance methods
  * report their outcome as a string: "OK" or the first SQL error message.
  */
 using Dapper;
 using Entities.MaintenanceIndexes;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +21,23 @@
 {
     public static class MaintenanceIndexesCommon
     {
+        // OptimizeIndexes leaves indexes below ReorganizeThreshold percent fragmentation alone,
+        // reorganizes those from there up to RebuildThreshold, and rebuilds those at or above it.
+        private const double ReorganizeThreshold = 5.0;
+        private const double RebuildThreshold = 30.0;
+
+        // Indexes with fewer pages than this gain nothing measurable from maintenance.
+        private const int MinimumPageCount = 1000;
+
+        private const int CommandTimeout = 999999999;
+
+        private const string ReorganizeOption = @"REORGANIZE";
+
+        // A fill factor of 80 leaves 20% free space per page. STATISTICS_NORECOMPUTE is off, so
+        // automatic statistics updates stay on for the rebuilt indexes.
+        private const string RebuildOption = @"REBUILD WITH(FILLFACTOR = 80, SORT_IN_TEMPDB = ON,
+                                         STATISTICS_NORECOMPUTE = OFF)";
+
         /// <summary>
         /// Builds one entry per user database with its table names, opening a further connection
         /// per database through GetNameTables while the outer one is still held.
@@ -91,22 +111,11 @@
 
                 foreach (var item in list)
                 {
-                    // For an item "[dbo].[Orders]" in database Sales, PARSENAME part 2 gives dbo
-                    // and part 1 gives Orders, so the statement becomes ALTER INDEX ALL ON
-                    // [Sales].[dbo].[Orders] REORGANIZE. If the name has no schema part, PARSENAME
-                    // returns NULL and the ISNULL drops that segment.
-                    SqlCommand cmd = new SqlCommand(@"DECLARE @sql nvarchar(max) = N'ALTER INDEX ALL ON ' + @database + N'.'
-                                + ISNULL(QUOTENAME(PARSENAME(@table, 2)) + N'.', N'') + QUOTENAME(PARSENAME(@table, 1)) + N'
-                            REORGANIZE;';
-                            EXEC sp_executesql @sql;", (SqlConnection)cn);
-                    cmd.Parameters.AddWithValue("@database", QuoteName(filter.Database));
-                    cmd.Parameters.AddWithValue("@table", item);
-
-                    cmd.CommandTimeout = 999999999;
-
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // For an item "[dbo].[Orders]" in database Sales, the statement becomes
+                        // ALTER INDEX ALL ON [Sales].[dbo].[Orders] REORGANIZE.
+                        RunAlterIndex(cn, filter.Database, item, null, ReorganizeOption);
                     }
                     catch (SqlException ex)
                     {
@@ -141,21 +150,9 @@
 
                 foreach (var item in list)
                 {
-                    // A fill factor of 80 leaves 20% free space per page. STATISTICS_NORECOMPUTE
-                    // is off, so automatic statistics updates stay on for the rebuilt indexes.
-                    SqlCommand cmd = new SqlCommand(@"DECLARE @sql nvarchar(max) = N'ALTER INDEX ALL ON ' + @database + N'.'
-                                + ISNULL(QUOTENAME(PARSENAME(@table, 2)) + N'.', N'') + QUOTENAME(PARSENAME(@table, 1)) + N'
-                            REBUILD WITH(FILLFACTOR = 80, SORT_IN_TEMPDB = ON,
-                                         STATISTICS_NORECOMPUTE = OFF);';
-                            EXEC sp_executesql @sql;", (SqlConnection)cn);
-                    cmd.Parameters.AddWithValue("@database", QuoteName(filter.Database));
-                    cmd.Parameters.AddWithValue("@table", item);
-
-                    cmd.CommandTimeout = 999999999;
-
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        RunAlterIndex(cn, filter.Database, item, null, RebuildOption);
                     }
                     catch (SqlException ex)
                     {
@@ -170,6 +167,49 @@
         }
 
         /// <summary>
+        /// Measures the fragmentation of every index of filter.TableName, or of every table in
+        /// filter.Database when TableName is empty, and maintains only the indexes that need it:
+        /// from ReorganizeThreshold percent they are reorganized, from RebuildThreshold percent
+        /// rebuilt. Indexes under MinimumPageCount pages are skipped. Returns "OK" or the first
+        /// SQL error message, like the whole-table methods.
+        /// </summary>
+        public static string OptimizeIndexes(FilterSQLIndexes filter)
+        {
+            using (IDbConnection cn = BaseRepository.ConnectionSQL(filter.Server))
+            {
+                cn.Open();
+
+                List<IndexFragmentation> indexes;
+                try
+                {
+                    indexes = GetFragmentedIndexes(cn, filter);
+                }
+                catch (SqlException ex)
+                {
+                    return ex.Message;
+                }
+
+                // The most fragmented indexes come first, so an early error leaves the worst
+                // ones already handled.
+                foreach (var index in indexes)
+                {
+                    string option = index.Fragmentation >= RebuildThreshold ? RebuildOption : ReorganizeOption;
+
+                    try
+                    {
+                        RunAlterIndex(cn, filter.Database, index.TableName, index.IndexName, option);
+                    }
+                    catch (SqlException ex)
+                    {
+                        return ex.Message;
+                    }
+                }
+
+                return "OK";
+            }
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket inside it. A null name
         /// yields "[]".
         /// </summary>
@@ -177,5 +217,68 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Runs ALTER INDEX on one bracket-quoted schema.table name of the given database. A null
+        /// index name targets ALL indexes of the table, otherwise only the named one. PARSENAME
+        /// part 2 gives the schema and part 1 the table; if the name has no schema part,
+        /// PARSENAME returns NULL and the ISNULL drops that segment.
+        /// </summary>
+        private static void RunAlterIndex(IDbConnection cn, string database, string table, string index, string option)
+        {
+            SqlCommand cmd = new SqlCommand(@"DECLARE @sql nvarchar(max) = N'ALTER INDEX ' + ISNULL(QUOTENAME(@index), N'ALL') + N' ON ' + @database + N'.'
+                        + ISNULL(QUOTENAME(PARSENAME(@table, 2)) + N'.', N'') + QUOTENAME(PARSENAME(@table, 1)) + N'
+                    ' + @option + N';';
+                    EXEC sp_executesql @sql;", (SqlConnection)cn);
+            cmd.Parameters.AddWithValue("@index", (object)index ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@database", QuoteName(database));
+            cmd.Parameters.AddWithValue("@table", table);
+            cmd.Parameters.AddWithValue("@option", option);
+
+            cmd.CommandTimeout = CommandTimeout;
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists the enabled, non-heap indexes of the user tables in filter.Database (or only of
+        /// filter.TableName) with at least MinimumPageCount pages and ReorganizeThreshold percent
+        /// fragmentation. Partitions are folded into one row per index using their highest value.
+        /// </summary>
+        private static List<IndexFragmentation> GetFragmentedIndexes(IDbConnection cn, FilterSQLIndexes filter)
+        {
+            string queryFragmentation = @"USE " + QuoteName(filter.Database) + @"
+                                SELECT 
+                                    QUOTENAME(OBJECT_SCHEMA_NAME(s.[object_id]))+'.'+QUOTENAME(OBJECT_NAME(s.[object_id])) AS TableName,
+                                    i.name AS IndexName,
+                                    MAX(s.avg_fragmentation_in_percent) AS Fragmentation
+                                FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') AS s
+                                INNER JOIN sys.tables AS t
+                                    ON t.[object_id] = s.[object_id]
+                                INNER JOIN sys.indexes AS i
+                                    ON i.[object_id] = s.[object_id] AND i.index_id = s.index_id
+                                WHERE s.index_id > 0
+                                    AND i.is_disabled = 0
+                                    AND s.alloc_unit_type_desc = 'IN_ROW_DATA'
+                                    AND s.page_count >= @minPages
+                                    AND (@table IS NULL OR s.[object_id] = OBJECT_ID(@table))
+                                GROUP BY s.[object_id], i.name
+                                HAVING MAX(s.avg_fragmentation_in_percent) >= @reorganize
+                                ORDER BY Fragmentation DESC;";
+
+            return cn.Query<IndexFragmentation>(queryFragmentation, new
+            {
+                minPages = MinimumPageCount,
+                reorganize = ReorganizeThreshold,
+                table = string.IsNullOrEmpty(filter.TableName) ? null : filter.TableName
+            }, commandTimeout: CommandTimeout).ToList();
+        }
+
+        private class IndexFragmentation
+        {
+            public string TableName { get; set; }
+            public string IndexName { get; set; }
+            public double Fragmentation { get; set; }
+        }
     }
 }
